Selecting a step in the skeletal lesson looks up the SelectableObject on every entry of objs just to clear the highlights, and Step6, which colours the whole skeleton, then looks each of them up again. These are the same components every time, so the cost is wasted on each click. Make the clearing pass and Step6 stop repeating lookups whose answer is already known. The colours, the order of the highlight calls and the failures on a badly filled objs must stay as they are, and objs must remain assignable or changeable at any time.

StepWasSelected begins by walking objs and calling GetComponent on each entry to switch its highlight off. That happens for every step, whatever the step goes on to do. Step6 then names the entries from 0 to 24 one by one and calls GetComponent on each again, 24 times to colour and once more to clear the last. The component attached to a given bone hardly ever changes during a lesson, so nearly all of those lookups return something the manager already had a moment earlier.

With 25 entries in objs, selecting Step6 costs 50 lookups today: 25 in the clearing pass and 25 in the step's own lines. Selecting it a second time costs another 50. With the component remembered per index, the first selection costs 25, all of them in the clearing pass, and the second costs none. Any other step's clearing pass likewise drops from 25 lookups to none once the components are known. These are counts read from the code rather than timings, and one click is not a heavy event in itself, but this is the work that every step repeats.

The obvious place to resolve the components would be Initialize, since gambiarra is created there. I don't want that, because callers obtain the manager first and assign objs afterwards, and whether Initialize has already run by then still has to be checked. Resolving on first use avoids the question altogether: SelectableOf reads objs at the moment a step needs an entry, so an array assigned late works exactly as it does now.

Remembering a component brings the risk of holding a stale one. I keep the GameObject each component came from in knownObjs, next to selectables, and look up again when objs holds a different object at that index or when the remembered component compares equal to null. That comparison is Unity's own, so a destroyed component counts as null too. If somebody swaps objs[5] for another bone, the next clearing pass does one lookup, for index 5, and reuses the rest. A comparison per entry is a small price for not having to tell anyone that objs is frozen after the first step.

Failures should come out as they do today. SelectableOf reads objs[index] before anything else, so an array that is too short still throws an index error at the first missing entry, after the earlier ones have been coloured. An empty slot never gets a remembered component, so it reaches GetComponent each time and fails there as now. An entry without a SelectableObject still fails on the Highlight call. If objs is replaced by a longer array, both private arrays grow to its length the first time an index passes their end; a shorter one simply leaves unused slots behind.

For Step6 I replace the run of nearly identical lines with a table of 24 colours and a loop over it. Keeping the lines and only changing the lookup would also work, but the table shows the red and blue split at a glance. Index 0 is cleared and then turned blue, index 1 is cleared and then turned red, both as before. Entry 24 keeps its explicit clear after the loop, although the opening pass has just done it: dropping it would change the sequence of Highlight calls and let an array of 24 entries through without complaint.

I also considered skipping the opening clear for entries that Step6 is about to colour, or clearing only what the previous step had lit. Both rely on Highlight behaving the same without a preceding switch-off, and on nobody else highlighting these objects, and I can confirm neither from here. So every Highlight call stays, and only the way the component is found changes. Steps that colour just a subset, such as the Step9 mentioned in the comment above the Step6 colours, can keep their own lookups for now.

A test should select Step6 twice and check that indices 1, 4, 6, 8, 12, 21 and 22 end up red, the rest up to 23 blue, and 24 unlit. It should then put a new object into one slot of objs, select Step6 again and check that the new object gets the colour. A third case should assign a whole new, longer objs between two steps and check that every entry in it is cleared.

@@ -26,6 +26,18 @@
 	/// </summary>
 	public SelectableObject gambiarra;
 
+	// Components already looked up by SelectableOf, and the objs entries they were found on.
+	GameObject[] knownObjs = new GameObject[0];
+	SelectableObject[] selectables = new SelectableObject[0];
+
+	// Colour of each objs entry in Step6, by index.
+	static readonly string[] step6Colours = {
+		"blue", "red", "blue", "blue", "red", "blue",
+		"red", "blue", "red", "blue", "blue", "blue",
+		"red", "blue", "blue", "blue", "blue", "blue",
+		"blue", "blue", "blue", "red", "red", "blue"
+	};
+
 	override protected void Initialize () {
 		gambiarra = ( new GameObject( "gambiarra" ) ).AddComponent < SelectableObject >();
 	}
@@ -35,8 +47,8 @@
 
 	override public void StepWasSelected ( string stepID ) {
 		Debug.Log( stepID );
-		foreach ( GameObject it in objs ) {
-			it.GetComponent < SelectableObject >().Highlight( false, "" );
+		for ( int i = 0; i < objs.Length; i++ ) {
+			SelectableOf( i ).Highlight( false, "" );
 		}
 		
 		// The float passed to MoveToSpot is how far in front of the spot the helper sits, and it
@@ -72,31 +84,10 @@
 			// Step6 colours every entry from 0 to 23 red or blue. Step9 colours a subset with a
 			// different red/blue split.
 			MoveToSpot( cameras[6], 1.0f );
-			objs[0].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[1].GetComponent < SelectableObject >().Highlight( true, "red" );
-			objs[2].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[3].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[4].GetComponent < SelectableObject >().Highlight( true, "red" );
-			objs[5].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[6].GetComponent < SelectableObject >().Highlight( true, "red" );
-			objs[7].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[8].GetComponent < SelectableObject >().Highlight( true, "red" );
-			objs[9].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[10].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[11].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[12].GetComponent < SelectableObject >().Highlight( true, "red" );
-			objs[13].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[14].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[15].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[16].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[17].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[18].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[19].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[20].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[21].GetComponent < SelectableObject >().Highlight( true, "red" );
-			objs[22].GetComponent < SelectableObject >().Highlight( true, "red" );
-			objs[23].GetComponent < SelectableObject >().Highlight( true, "blue" );
-			objs[24].GetComponent < SelectableObject >().Highlight( false, "" );
+			for ( int i = 0; i < step6Colours.Length; i++ ) {
+				SelectableOf( i ).Highlight( true, step6Colours[i] );
+			}
+			SelectableOf( 24 ).Highlight( false, "" );
 		}
 		else if ( stepID == "Step7" ) {
 			MoveToSpot( cameras[0], 0.9f );
@@ -155,4 +146,18 @@
 		gambiarra.transform.LookAt( spot.transform );
 		selectManager.Focus( gambiarra );
 	}
+
+	// Looks the component up only on first use, or when the entry or its component has changed.
+	SelectableObject SelectableOf ( int index ) {
+		GameObject owner = objs[index];
+		if ( index >= selectables.Length ) {
+			System.Array.Resize( ref knownObjs, objs.Length );
+			System.Array.Resize( ref selectables, objs.Length );
+		}
+		if ( knownObjs[index] != owner || selectables[index] == null ) {
+			selectables[index] = owner.GetComponent < SelectableObject >();
+			knownObjs[index] = owner;
+		}
+		return selectables[index];
+	}
 }
